The example's run length can only be changed by editing the Timer logic template. Trying a shorter smoke run or a longer look at the falling box means touching content files, and the final printout never says how long the run was meant to be. I want an optional first command-line argument: the number of seconds to run. It replaces the template's value for that run only. Bad input gets a short usage message and the engine does not start. With no argument the template still decides. After the run, the program should also print the run length it used and where that value came from.

Today the only source of the run length is the template. `Timer.seconds` is written in exactly one place: `OnParse`, through `parseFloatParameter(xdoc, "logicnode", "seconds")`. `OnUpdate` compares the running `elapsed` against that value and calls `Engine.Instance.Stop()` once `elapsed >= seconds`. `Main` takes no arguments. So changing how long the demo runs means editing the Timer template, and anyone reading the output only sees a frame count and two heights. Nothing tells them what limit produced that frame count.

The override should live on the Timer itself. The Timer is created by `DemoState`'s field initializer and is already reachable as `state.Timer` inside the `OnAfterInitialize` handler, before `state.Load()` runs. I am adding a public nullable `float? SecondsOverride`. Null, the default, means "use the template". After the template is parsed, `OnParse` replaces `seconds` with the override when it has a value.

I still call `parseFloatParameter` when an override exists. That keeps the template being read exactly as it is now. The only difference is which value ends up in `seconds`.

Another option would be a second template, or a changed template path passed to `RegisterLogicObject`. That still ties a quick run to content files, so it does not solve the stated problem.

I also considered writing `seconds` directly from `Main`. That fails on timing. The template is probably parsed during `RegisterLogicObject` or `LoadManagers`, both inside `OnLoad`, so a value written before registration would be overwritten by the parse. The override has to be applied inside `OnParse`, after the template value is read.

For the same reason, the assignment `state.Timer.SecondsOverride = runSeconds;` must come between `new DemoState()` and `state.Load()`. I am putting a comment there explaining why the order matters.

`Main` becomes `Main(string[] args)`. I parse the argument with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Without the invariant culture, "0.5" would mean something different, or fail to parse, on a machine whose locale uses a comma as the decimal mark. The comment in `Main` says a dot is expected.

Some inputs parse but must be rejected. Zero or a negative number would make `elapsed >= seconds` true on the first update. The engine would stop at once, which is almost certainly a typo rather than a wish. "NaN" also parses under the invariant culture, and every comparison against NaN is false, so `Stop` would never be called and the run would never end. "Infinity" has the same effect. The check is therefore `parsed <= 0 || float.IsNaN(parsed) || float.IsInfinity(parsed)`.

I also reject more than one argument. A stray second word most likely means a malformed command line. On any rejection, `Main` prints two lines and returns before `Engine.Instance.Run()`. The first is "usage: XEngineExample [seconds]". The second names the bad input, or says there were too many arguments. No window opens and no state is built. This matters because the lines after `Run` dereference `state`, which is only assigned inside the handler.

To report the value actually used, the Timer gets a read-only `Seconds` property that returns `seconds`. Reading `SecondsOverride` alone would not work on the template path, because `Main` never learns the template's number. The property is only meaningful once `OnParse` has run, and its comment says so. By the time `Run` returns, registration and loading have happened, so reading it there is safe.

The new output line goes after the two existing lines, so their text and order are unchanged for anyone comparing output. It reads "run length: " followed by the value, then " seconds, from the command line" or " seconds, from the template". Two comments become false and need mending. The Timer's field comment says `seconds` "is filled only by OnParse, from the template", and the class summary says it stops at "the template's seconds". In `Main`, "Both locals are set inside the handler" stops being true once `runSeconds` exists as a third local, so that comment now names `state` and `startHeight`. The comment about what is printed after `Run` also gains the run length.

Some examples. Take a template that gives 2 seconds, updates of 1/60 s each, and no arguments. Today the program stops near the 120th call and prints "frames run: 120" (give or take one from float rounding) and the two heights. After the change it does the same, then adds "run length: 2 seconds, from the template". With the argument "0.5", `SecondsOverride` is 0.5 and `OnParse` sets `seconds` to 0.5. `elapsed` reaches it near the 30th call, so the frames line shows about 30, followed by "run length: 0.5 seconds, from the command line". With the argument "abc", or "0", the program prints the usage lines and exits without running the engine. Today any arguments are simply ignored, since `Main` declares none.

A test should pin down four things. With no arguments, the frame count and the first two lines stay exactly as they are now. A valid override changes the frame count roughly in proportion to the seconds given. "0", "-1", "NaN", "Infinity", non-numbers and two arguments all leave the engine unstarted. "1.5" is read as one and a half regardless of the machine's culture. The override must also take effect no matter whether the engine parses the template during `RegisterLogicObject` or during `LoadManagers`. Setting it before `Load` covers both, but I still have to confirm when `OnParse` is really invoked.

@@ -2,6 +2,7 @@
 // quad, a box that falls by physics, a form with a tile) and registers a logic node that stops the engine after
 // the seconds its template gives; then the engine runs and the program prints what the run did.
 using System;
+using System.Globalization;
 using System.Xml;
 using Alrotec.XEngine;
 using Alrotec.XEngine.Logic;
@@ -15,16 +16,22 @@
 {
     /// <summary>
     /// Counts its update calls and adds up the elapsed time it is given; once the total reaches the
-    /// template's seconds it asks the engine to stop, and it calls Stop again on each later update
-    /// until the run ends.
+    /// run length it asks the engine to stop, and it calls Stop again on each later update
+    /// until the run ends. The run length is the template's seconds unless SecondsOverride is set
+    /// before the Timer is registered.
     /// </summary>
     class Timer : LogicNode
     {
         /// <summary>
-        /// seconds is filled only by OnParse, from the template passed at registration; elapsed
-        /// starts at 0 and is never reset.
+        /// seconds is filled only by OnParse, from the template passed at registration or from
+        /// SecondsOverride when that has a value; elapsed starts at 0 and is never reset.
         /// </summary>
         private float seconds, elapsed;
+        /// <summary>
+        /// When set before registration, replaces the template's seconds as the run length. Null
+        /// (the default) keeps the template's value.
+        /// </summary>
+        public float? SecondsOverride;
         /// <summary>
         /// Public so that Main can print it after Run has returned.
         /// </summary>
@@ -33,7 +40,16 @@
         protected override void OnParse(XmlDocument xdoc)
         {
             seconds = parseFloatParameter(xdoc, "logicnode", "seconds");
+            // The template is still read as before; the override only replaces the value it gives.
+            if (SecondsOverride.HasValue)
+                seconds = SecondsOverride.Value;
         }
+
+        /// <summary>
+        /// The run length in use: the override if one was set, otherwise the template's seconds.
+        /// Only meaningful once OnParse has run.
+        /// </summary>
+        public float Seconds { get { return seconds; } }
 
         protected override void OnInitialize() { UpdateRequired = true; }
         public override void OnDestroy() { }
@@ -97,25 +113,52 @@
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            // Both locals are set inside the handler, which runs during Run, and are read only
+            // An optional first argument sets the run length in seconds instead of the Timer
+            // template's value; it must be a positive number written with a dot as the decimal mark.
+            float? runSeconds = null;
+            if (args.Length > 1)
+            {
+                Console.WriteLine("usage: XEngineExample [seconds]");
+                Console.WriteLine("expected at most one argument, got " + args.Length);
+                return;
+            }
+            if (args.Length == 1)
+            {
+                float parsed;
+                if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    || parsed <= 0 || float.IsNaN(parsed) || float.IsInfinity(parsed))
+                {
+                    Console.WriteLine("usage: XEngineExample [seconds]");
+                    Console.WriteLine("seconds must be a positive number, such as 2 or 0.5; got \"" + args[0] + "\"");
+                    return;
+                }
+                runSeconds = parsed;
+            }
+
+            // state and startHeight are set inside the handler, which runs during Run, and are read only
             // after Run returns.
             DemoState state = null;
             float startHeight = 0;
             Engine.Instance.OnAfterInitialize += delegate
             {
                 state = new DemoState();
+                // Set before Load, since Load registers the Timer and its template is parsed
+                // during that registration or when the managers load.
+                state.Timer.SecondsOverride = runSeconds;
                 state.Load();
                 // Read right after Load, so it is the 10 set in OnLoad and not a simulated height.
                 startHeight = state.Box.Position.Y;
             };
-            // Blocks until the engine's loop ends; only after that are the frame count and the two
-            // heights printed.
+            // Blocks until the engine's loop ends; only after that are the frame count, the two
+            // heights and the run length printed.
             Engine.Instance.Run();
             Console.WriteLine("frames run: " + state.Timer.Frames);
             // If the box fell during the run, the second height is below the first.
             Console.WriteLine("box height: " + startHeight + " at the start, " + state.Box.Position.Y + " at the end");
+            Console.WriteLine("run length: " + state.Timer.Seconds + " seconds, "
+                + (runSeconds.HasValue ? "from the command line" : "from the template"));
         }
     }
 }
